On the centrifugation result screen the player has to sit through the whole Show timeline before the game moves on, even when replaying. The presenter should let the view cut the running show short. Skipping must lead to the same next step as a show that plays out, exactly once, and asking to skip when no show is running should do nothing.

Today the only way out of the result screen is the end of the timeline. StartScene hands NextScene to PlayTimeline as the action, and PlayTimeline runs that action only from its OnBehaviourStopAsObservable subscription. NextScene is not public, and the director is a local variable, so a view that wants a skip button has nothing to call. The wait is therefore fixed by the length of whichever Show was picked.

The smallest idea would be to make NextScene public, but then the subscription would stay alive. A skip would log the score event, and a later stop of the same director could log it again and ask for the move a second time. Another idea is to call Stop on the director and let the existing subscription do the rest. That rests on a manual stop raising the same notification as a natural one, which is probably so but still has to be checked in the timeline library. I would rather not depend on it either way, so a skip disposes the subscription first, then stops the director, then runs the action itself. Whatever Stop raises, that subscription no longer hears it.

The state I need is just "is there something to skip". I hold that as an Action that PlayTimeline fills in, which also spares a field for the director and another for the subscription. The stop callback clears it before running the action, and the public method clears it before invoking it. It has to be assigned before the existing Stop and Play calls: if that first Stop raises a notification, the callback then clears the skip, and no stale one is left behind.

Take a player who asks to skip two seconds into a show. Under the present lines nothing can respond, and NextScene runs only when the director stops. With the new lines the director stops at once and NextScene runs one time. Now take a show that ends by itself, followed by a late tap on the button: the callback has already cleared the skip and run NextScene, so the tap finds null and does nothing. Two quick taps behave the same way, because the first one empties the field. A call before StartScene also finds null.

Nothing changes for a caller that never skips: the subscription, its filter and the Stop and Play order stay as they are. The view still needs a button wired to the new method, which is separate work, and it is worth looking at how the picture behaves when the director stops abruptly while the scene changes. The tests already build this presenter through its Factory, so they should pin down that a skip during playback runs the next step once, that a second skip adds nothing, that a skip after a natural stop adds nothing, and that a skip before StartScene is harmless.

@@ -76,6 +76,23 @@
 			PlayTimeline(ShowTimelineName(), NextScene);
 		}
 
+		/// <summary>
+		/// Cuts the running result timeline short. Set by PlayTimeline and null whenever there is
+		/// nothing to skip: before StartScene, after the timeline has stopped and after a skip.
+		/// </summary>
+		Action SkipTimeline;
+
+		/// <summary>
+		/// Ends the result timeline early and continues as if it had played to its end. Does
+		/// nothing when no result timeline is running.
+		/// </summary>
+		public void SkipResult()
+		{
+			var skip = SkipTimeline;
+			SkipTimeline = null;
+			skip?.Invoke();
+		}
+
 		void NextScene()
 		{
 			FirebaseAnalytics.Instance.LogEventScore(
@@ -99,13 +116,23 @@
 				playableDirector.SetReferenceValue(asset.sourceGameObject.exposedName, CountTimeline);
 			}
 
-			playableDirector
+			var stopSubscription = playableDirector
 				.OnBehaviourStopAsObservable()
 				.Where(_ => action != null)
 				.Subscribe(_ =>
 				{
+					SkipTimeline = null;
 					action();
 				});
+
+			// The subscription is disposed before the director stops, so a stop notification
+			// caused by the skip cannot run the action a second time.
+			SkipTimeline = () =>
+			{
+				stopSubscription.Dispose();
+				playableDirector.Stop();
+				action?.Invoke();
+			};
 
 			playableDirector.Stop();
 			playableDirector.Play();
